The callout warns the player not to get too close to the subject or they may be spooked, but nothing enforces it. The player can stand right beside the person on the ledge and still run the whole conversation, so the warning is empty and distance plays no part in the negotiation.

Make distance matter. While the subject is waiting for the player's answer, a player who comes fairly close should get one warning to back off. A player who comes very close should make the subject panic and jump. The rescue ending must still let the player walk up and detain the subject.

Today the only things that decide the outcome are two controls, 246 and 101, read by Dialogue on each tick while one of the flags dialogue1 to dialogue4 is set. OnStart receives the player's ped, passes it to base.OnStart, and then drops it. The class never compares the player's position with the subject's, so the caution in the callout description and the OnStart notification "don't get too close or you might spook them" describe a rule that does not exist. A player can stand on top of the subject and still talk them down with 246, 246, 101, 246.

The first thing I need is the player's ped outside OnStart. I keep it in a private field, officer, set in OnStart. I register a second tick handler there too, not in Init, because before OnStart there is no player to measure from. Init already registers Dialogue. I add WatchDistance beside the subject.AttachBlip() call, so it starts at the same point where the blip appears.

The harder question is when the proximity rule should apply. Each stage clears its own flag before its first await and sets the next flag only after its last line. InitialSpeech sets dialogue1 only after the two opening lines. So "some flag is set" means exactly that the subject has finished speaking and is waiting for the player. It is false during the opening lines, false while any stage's lines play, and false after every ending, because no ending sets a flag. I wrap that condition in a small helper, AwaitingAnswer, and apply the rule only while it is true.

I prefer that window to watching the whole time for three reasons. First, a jump triggered in the middle of a stage would race with that stage. The stage would still finish its awaits and then either set the next flag, which brings back prompts for a dead subject, or call Jump a second time. Guarding against that would need a check after every await in four long stages. Second, limiting the rule to waiting time means the watcher and Dialogue never act on the same state at once. If the watcher runs first in a tick and clears the flags, Dialogue finds nothing to do. If Dialogue runs first because a key is pressed, that stage clears its flag and the watcher sees no waiting stage. Third, after the rescue ending all four flags are false. The player can then follow the "Cuff, grab and Drag" prompt and walk up to the subject without setting off a jump, which any always-on rule would get wrong.

The rule itself uses two radii. WarningDistance is 10 metres and SpookDistance is 5 metres, both measured with Vector3.Distance between officer.Position and subject.Position. That is a straight-line 3D distance, so a player on the road far below a bridge stays well clear even when they stand directly under the subject. StartDistance is 25, so the callout starts well outside both circles and the player has room to stop. Within the warning circle the subject shouts a subtitle and a notification tells the player to back away. Within the spook circle the subject shouts and jumps.

The warning must not repeat on every poll. A warned flag records that the warning has been given, and it clears only when the player moves beyond WarningDistance plus a 2 metre WarningResetMargin. Without the margin, a player standing right on the 10 metre line would flip in and out and get the warning again and again. Between 10 and 12 metres nothing happens: no warning and no reset. I reset warned regardless of AwaitingAnswer, so retreating while lines play also earns a fresh warning next time. Init clears warned along with the four stage flags, so a reused instance starts clean.

For the jump I add SubjectJumps. It clears all four flags, calls subject.Task.Jump() and posts the existing "The subject has jumped to their death." notification. The four jump endings already in Dialogue (the agreeing branches at stages one, two and four, and the reassurance at stage three) each repeat that Jump and Notification pair. I route them through the same helper so every jump behaves the same way. Clearing the flags there costs nothing for those branches, since their own flag is already cleared and no other is set. For the proximity jump it is what stops Dialogue from taking a key press afterwards. The comments at those endings change to match: they now say the helper clears every flag, not that no flag is set.

The watcher polls every 250 milliseconds through await Delay(WatchInterval), not every frame. A person walking covers well under a metre in a quarter second, and the 5 metre gap between the two circles is far wider than that. So a player walking in cannot skip from outside the warning circle to inside the spook circle between two polls. The poll also keeps the subtitle and notification natives from being hit on every frame.

Some examples make this concrete. Suppose the player stands 30 metres away while dialogue2 is set. Today nothing happens, and afterwards nothing happens either, because 30 is beyond 12, so warned is simply cleared. Suppose the player walks to 8 metres while dialogue1 waits. Today nothing happens. Afterwards the first poll at 8 metres sets warned and shows "Stay back! Come any closer and I'll jump!" with the back-away notification, and later polls at 8 metres stay quiet. If the player then steps to 4 metres, the next poll shows "Get away from me!" and calls SubjectJumps. dialogue1 goes false and the jump notification appears, where today the player could keep pressing keys.

Now suppose the player walks to 3 metres during stage three's lines. Nothing happens while the lines play. Once dialogue4 is set, the next poll finds 3 metres and the subject jumps. This is deliberate: the subject reacts as soon as they stop talking. The player was told at the start to keep their distance, and a notification said so when the callout began.

One limit is that only the player's ped is measured. The OnStart notification asks other officers to stay away, but other peds are not checked. That fits a callout where only the player negotiates, and I leave it that way.

Nothing else changes. The controls, the dialogue text, the order of stages and the rescue sequence stay as they are. So do the CalloutProperties attribute, the public jobcoords array and the way Init picks the spot. Callers that construct the callout, await Init and call OnStart with a ped at the origin keep compiling. Every spot is far from the origin, for example about 1860 metres for jobcoords[0], so such a player never triggers the warning or the jump, and the spawn lines those callers inspect are unchanged.

A test should pin down the following. With a stage flag set and the player at 4 metres, one WatchDistance call leaves all four flags false and makes the subject jump. At 8 metres, two calls give exactly one warning. Going from 8 metres to 13 and back to 8 gives a second warning, while going from 8 to 11 and back does not. With every flag false, even 1 metre produces neither a warning nor a jump, which covers the opening lines, the middle of a stage and the rescue ending.

@@ -39,6 +39,32 @@
         /// </summary>
         private int jobSelect;
         private Vector3 location;
+        /// <summary>
+        /// The player's ped, kept by OnStart so WatchDistance can measure how close they stand.
+        /// </summary>
+        private Ped officer;
+        /// <summary>
+        /// Set once the subject has warned the player off, and cleared when the player retreats past
+        /// WarningDistance plus WarningResetMargin, so each approach draws a single warning.
+        /// </summary>
+        private bool warned;
+        /// <summary>
+        /// Inside this many metres, while the subject waits for an answer, they warn the player off.
+        /// </summary>
+        private const float WarningDistance = 10f;
+        /// <summary>
+        /// Inside this many metres, while the subject waits for an answer, they panic and jump.
+        /// </summary>
+        private const float SpookDistance = 5f;
+        /// <summary>
+        /// Extra distance beyond WarningDistance the player must retreat before a new warning can be
+        /// given, so standing on the boundary does not repeat the warning every poll.
+        /// </summary>
+        private const float WarningResetMargin = 2f;
+        /// <summary>
+        /// Milliseconds between two distance checks in WatchDistance.
+        /// </summary>
+        private const int WatchInterval = 250;
 
         public SuicidalPersonOnBridge()
         {
@@ -57,6 +83,8 @@
             dialogue2 = false;
             dialogue3 = false;
             dialogue4 = false;
+            // The first approach inside WarningDistance always draws a warning.
+            warned = false;
 
             // Must run before the next line, since jobSelect is only set inside CheckDept.
             CheckDept();
@@ -142,6 +170,10 @@
             InitialSpeech();
             subject.Health = 5;
             subject.AttachBlip();
+            // Distance is watched from here on, since the player's ped is only known once the
+            // callout starts.
+            officer = player;
+            Tick += WatchDistance;
         }
         /// <summary>
         /// One instance shared by every Random.Next call in CheckDept.
@@ -275,6 +307,57 @@
             API.DrawNotification(false, false);
         }
         /// <summary>
+        /// True while one of the four stages waits for the player's answer. Each stage clears its own
+        /// flag before its first line and sets the next only after its last, so this is false during
+        /// the opening lines, while any stage's lines play, and after every ending.
+        /// </summary>
+        private bool AwaitingAnswer()
+        {
+            return dialogue1 || dialogue2 || dialogue3 || dialogue4;
+        }
+        /// <summary>
+        /// Runs on every tick from OnStart. While the subject waits for an answer, it warns the player
+        /// once when they come within WarningDistance and makes the subject jump when they come within
+        /// SpookDistance. Outside those waits it only clears the warning, so the player can walk up to
+        /// detain the subject after the rescue ending.
+        /// </summary>
+        private async Task WatchDistance()
+        {
+            float distance = Vector3.Distance(officer.Position, subject.Position);
+            if (distance > WarningDistance + WarningResetMargin)
+            {
+                warned = false;
+            }
+            else if (AwaitingAnswer())
+            {
+                if (distance <= SpookDistance)
+                {
+                    DrawSubtitle("[SUBJECT]: Get away from me!", 3000);
+                    SubjectJumps();
+                }
+                else if (distance <= WarningDistance && !warned)
+                {
+                    warned = true;
+                    DrawSubtitle("[SUBJECT]: Stay back! Come any closer and I'll jump!", 3000);
+                    Notification("You're too close! Back away from the subject before you speak to them.");
+                }
+            }
+            await Delay(WatchInterval);
+        }
+        /// <summary>
+        /// The one ending in which the subject jumps, shared by the jumping branches in Dialogue and by
+        /// WatchDistance. Clears every stage flag first, so no prompt can be answered afterward.
+        /// </summary>
+        private void SubjectJumps()
+        {
+            dialogue1 = false;
+            dialogue2 = false;
+            dialogue3 = false;
+            dialogue4 = false;
+            subject.Task.Jump();
+            Notification("The subject has jumped to their death.");
+        }
+        /// <summary>
         /// Plays two lines about 3.5 seconds apart, so stage one opens roughly seven seconds after
         /// OnStart.
         /// </summary>
@@ -344,10 +427,9 @@
                     // Only 500 ms here, so the jump begins while the last subtitle is still on
                     // screen.
                     await Delay(500);
-                    // Ends the dialogue: no flag is set after a jump, so Dialogue stays idle on
+                    // Ends the dialogue: SubjectJumps clears every flag, so Dialogue stays idle on
                     // later ticks.
-                    subject.Task.Jump();
-                    Notification("The subject has jumped to their death.");
+                    SubjectJumps();
                 }
 
             }
@@ -387,10 +469,9 @@
                     await Delay(3500);
                     DrawSubtitle("[YOU]: Oh yeah, no doubt!", 3000);
                     await Delay(3500);
-                    // Ending for the agreeing branch at stage two; as at stage one, no further
-                    // flag is set.
-                    subject.Task.Jump();
-                    Notification("The subject has jumped to their death.");
+                    // Ending for the agreeing branch at stage two; as at stage one, SubjectJumps
+                    // leaves every flag cleared.
+                    SubjectJumps();
                 }
             }
             // Stage three is the only one where the reassuring control 246 leads to the jump and
@@ -414,9 +495,8 @@
                     await Delay(3500);
                     DrawSubtitle("[SUBJECT]: But I must!", 3000);
                     await Delay(3500);
-                    // Ending for control 246 at this stage; no flag is set afterward.
-                    subject.Task.Jump();
-                    Notification("The subject has jumped to their death.");
+                    // Ending for control 246 at this stage; SubjectJumps leaves every flag cleared.
+                    SubjectJumps();
                 }
                 else if (Function.Call<bool>(Hash.IS_CONTROL_PRESSED, 0, 101))
                 {
@@ -497,8 +577,7 @@
                     await Delay(3500);
                     // The jump follows ten lines of about 3.5 seconds each, roughly 35 seconds
                     // after the key press.
-                    subject.Task.Jump();
-                    Notification("The subject has jumped to their death.");
+                    SubjectJumps();
                 }
             }
         }
